When a shipment-to-file connection fails validation, the result points at the wrong thing. A missing shipment is reported as a missing file, and a missing file as a missing shipment. Neither failure says which id property it concerns, while the "not logged in" failure is pinned to ChildEntityID, which has nothing to do with it. Anyone acting on the result corrects the wrong id. Each lookup failure should name the entity that was really missing and carry ParentEntityID or ChildEntityID accordingly, and the login failure should carry no property. Which connections pass or fail must not change.

The constructor registers three rules, and the two that do lookups have their texts crossed. ParentExist asks the repository for a "Shipment" under ParentEntityID, yet its failure reads "There is no File for this parent id(File-Of-Shipment)". ChildExist asks for a "File" under ChildEntityID, yet its failure reads "There is no Shipment for this child id(File-Of-Shipment)". The lookups agree with each other and with the header, which talks about a Shipment lookup for the parent id and a File lookup for the child id. So the predicates are right and the messages are wrong, and the fix must not touch which type is looked up for which id.

The second half of the problem is where each failure is attached. Both lookup rules are written as RuleFor(model => model), so FluentValidation has no member to take a name from and the failure has no useful property name. The login rule does the opposite: it hangs on ChildEntityID, although the comment above it admits the check reads nothing from the connection. The only failure that names a field is therefore the one that is not about a field.

Take a connection with ParentEntityID "42" and ChildEntityID "f1", where file "f1" exists, no shipment "42" exists and the user id is set. Today the single failure says there is no File for this parent id and names no property, so a reader goes looking for a file that is actually there. With the new rules the single failure says "There is no Shipment for this parent id(File-Of-Shipment)" and its property is ParentEntityID. If the shipment exists and "f1" does not, the result changes from a complaint about a Shipment to "There is no File for this child id(File-Of-Shipment)" on ChildEntityID.

Swapping the two strings alone would be the smallest repair, but it leaves the property names as they are, and those are what code would use to place a message beside an input. Once the file lookup reports on ChildEntityID, the login failure cannot sensibly stay there too, because two unrelated failures would then share one property. I move the login rule to the whole model, which is the form the lookup rules use now, so it is known to work with this validator base.

Attaching the lookups to the id properties also simplifies the predicates. ParentExist and ChildExist currently take an EntityBase, cast it back to Connection with as, and pick out the id. With the rule on the property, Must hands over the id itself, so each method can take a string. ChildEntityID already binds to a string parameter through IsLoginUser, and ParentEntityID goes into the same repository argument and is treated as text in the comment's example, so it is almost certainly a string as well. Another option is to keep the model-level rules and override the property name on each one, but that states the id twice, once in the name and once in the predicate, and the two could drift apart just as the messages have.

IsLoginUser loses its second parameter, because a model-level rule has no separate string value to pass and the method never reads it. Its condition stays siteToken.UserId != null, and its message text stays the same. The rules also stay in the same order, login first, then parent, then child, each with its own cascade, so one call can still collect up to three failures.

Some inputs deserve a thought. A null id reaches the repository today, and it should still do so, since Must runs its predicate on null property values too; I add no shortcut for that. The cast to Shipment or File stays in place, so an object of an unexpected type behaves as it does now. In both methods I give the local a lower-case name, so it no longer shares its name with the type it is cast to.

Callers will notice two corrected texts and three changed property names. Code that compares the old message strings, or that expects the login failure under ChildEntityID, would need adjusting; that still has to be checked in whatever consumes the result. Whether a connection is valid does not change, because all three conditions are the same as before.

A test should use a stub repository and pin message and property name together, since checking only validity would never have caught this. The useful cases are shipment missing, file missing, both missing, and a null UserId with both entities present. The both-missing case matters most: it should give the Shipment text on ParentEntityID followed by the File text on ChildEntityID. The null UserId case should give only the login text with an empty property name.

@@ -3,7 +3,9 @@
  * runs three rules from the constructor: a non-null user id on the security context, a Shipment
  * lookup for the parent id and a File lookup for the child id, both through the validation
  * repository. The lookups do not depend on the login check, because each rule stops only its own
- * single-step chain, so a failing call can report up to three messages together.
+ * single-step chain, so a failing call can report up to three messages together. A lookup failure
+ * names the entity that was not found and carries the id property that was looked up; the login
+ * failure concerns no single property and carries none.
  */
 using FluentValidation;
  using Newtonsoft.Json;
@@ -33,32 +35,39 @@
              this.ecapLogger = ecapLogger;
              this.siteToken = siteToken;
  
-             // ChildEntityID is only the property this rule is attached to; the check itself reads
-             // nothing from the connection.
-             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-             RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no File for this parent id(File-Of-Shipment)");
-             RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no Shipment for this child id(File-Of-Shipment)");
+             // The login check reads nothing from the connection, so it is attached to the whole
+             // model and its failure does not point at either id.
+             RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+ 
+             // Each lookup is attached to the id it reads, so that the failure carries that property
+             // name. The parent is the Shipment and the child is the File.
+             RuleFor(model => model.ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no Shipment for this parent id(File-Of-Shipment)");
+             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no File for this child id(File-Of-Shipment)");
  
          }
  
  
-         private bool ParentExist(EntityBase arg1)
+         /// <summary>
+         /// Receives the ParentEntityID of the connection and looks it up as a Shipment.
+         /// </summary>
+         private bool ParentExist(string parentEntityId)
          {
-             var connectionEntity = arg1 as Connection;
              // A null return counts as "not found". For example, ParentEntityID "42" with no
              // Shipment stored under that id makes this return false.
-             var Shipment = (Shipment)validationRepository.GetFullItemById(connectionEntity.ParentEntityID, "Shipment", typeof(Shipment));
-             return Shipment != null;
+             var shipment = (Shipment)validationRepository.GetFullItemById(parentEntityId, "Shipment", typeof(Shipment));
+             return shipment != null;
  
  
          }
  
-         private bool ChildExist(EntityBase arg1)
+         /// <summary>
+         /// Receives the ChildEntityID of the connection and looks it up as a File.
+         /// </summary>
+         private bool ChildExist(string childEntityId)
          {
-             var connectionEntity = arg1 as Connection;
              // Same pattern as the parent check, but with the child id and the "File" type name.
-             var File = (File)validationRepository.GetFullItemById(connectionEntity.ChildEntityID, "File", typeof(File));
-             return File != null;
+             var file = (File)validationRepository.GetFullItemById(childEntityId, "File", typeof(File));
+             return file != null;
  
          }
  
@@ -66,7 +75,7 @@
          /// <summary>
          /// Only the presence of UserId matters; its value is never compared against anything.
          /// </summary>
-         private bool IsLoginUser(EntityBase arg1, string arg2)
+         private bool IsLoginUser(EntityBase arg1)
          {
              return siteToken.UserId != null;
          }
